A workspace refresh is all or nothing today: every registered refresh extension runs, even when only one feature's data is out of date. The only way to avoid the rest is to cancel part-way, and that works only for features later in the order.

Code that starts a refresh should be able to find out which features can be refreshed and to limit a run to some of them. The chosen features keep their registered order, and their progress should still span the full 0 to 100 %. A refresh started without a choice must behave exactly as it does now.

Refresh looks up the node at REFRESH_PATH and loops over node.Codons. It builds each extension, sets its FeatureName if it implements IWSFeature, and calls RefreshWSData with its part of the progress range. The only condition that stops the loop early is worker.CancellationPending. A caller therefore has no way to ask for one feature only. Each extension brings its data up to date with the workspace's devices, so the unwanted ones probably cost real time as well.

Cancelling is a poor substitute, because it only cuts off the tail of the run. If the wanted feature is registered last, everything before it has to run first. The choice has to be known before the loop starts, and it has to be made by name, because position in the tree means nothing to a caller. A suitable name already exists: the codon id, which Refresh hands to the extension as its FeatureName.

I put the choice on RefreshBackgroundWorker as a SelectedFeatures property. The worker is the object that describes one refresh run, since it already carries the cancellation state and the progress reporting, and every extension receives it. A second parameter on Refresh would also work, but the selection would then travel separately from the run it belongs to. Commands.cs creates a worker with the parameterless constructor and passes it to Refresh, and that code keeps compiling and keeps its present meaning, because SelectedFeatures is null by default and null means all features.

A caller also needs to know which names are valid. The ids come from the add-in tree, and I do not want a dialog to repeat the tree lookup or hard-code ids. GetRefreshFeatures therefore returns the codon ids under REFRESH_PATH in registered order, and an empty list when the node does not exist. It reads only the ids and builds no extension, so calling it to fill a list of check boxes has no side effects on the extensions.

The progress arithmetic has to change together with the filter. Skipping unselected codons inside the existing loop would be the smallest change, but the shares would still be computed from node.Codons.Count. With three registered extensions, the present lines give them 0 to 33, 33 to 66 and 66 to 100. If only the second were selected, a plain skip would make the bar start at 33 and end at 66. So I first collect the selected codons in a list and then use that list's index and Count. The second extension alone then gets 0 to 100, and the second and third together get 0 to 50 and 50 to 100. With no selection the list holds all three codons, and the shares are the same as today.

Collecting first also settles when the selection is read. It is evaluated once, before the first extension runs, so changing the property during a run cannot shift the shares half-way. CancellationPending is still checked before each extension, exactly as now. The order follows the tree and not the caller's collection, which matters if one extension relies on data that an earlier one has refreshed.

Two edge cases need a defined meaning. An empty collection is a choice of nothing, so no extension runs; treating it as "all" would surprise a user who has cleared every box. A name that matches no codon is ignored, since an add-in may have been removed after a caller stored its choice. Whether names match is left to the collection's own Contains, so a plain list compares them case-sensitively.

Tests should register three refresh extensions that record their FeatureName and their start and end values. They should pin down the unchanged shares for a worker without a selection, 0 to 100 for a single selected feature, and registered order when the selection lists the names in reverse. They should also cover an empty selection, an unknown name, and that GetRefreshFeatures returns the three ids in order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using ICSharpCode.Core;
@@ -49,21 +50,39 @@
         }
 
         /// <summary>
-        /// Has each refresh extension bring its data up to date with the workspace's devices, each
-        /// reporting over its share of 0..100 % (its FeatureName is its codon id).
+        /// The names (codon ids) of the features that can be refreshed, in the order Refresh runs them.
+        /// </summary>
+        public static IList<string> GetRefreshFeatures()
+        {
+            List<string> names = new List<string>();
+            AddInTreeNode node = AddInTree.GetTreeNode(REFRESH_PATH, false);
+            if (node != null)
+                foreach (Codon codon in node.Codons)
+                    names.Add(codon.Id);
+            return names;
+        }
+
+        /// <summary>
+        /// Has each refresh extension the worker selects bring its data up to date with the
+        /// workspace's devices, each reporting over its share of 0..100 % (its FeatureName is its
+        /// codon id).
         /// </summary>
         public static void Refresh(Migration.RefreshBackgroundWorker worker)
         {
             AddInTreeNode node = AddInTree.GetTreeNode(REFRESH_PATH, false);
             if (node == null)
                 return;
-            for (int i = 0; i < node.Codons.Count && !worker.CancellationPending; i++)
+            List<Codon> selected = new List<Codon>();
+            foreach (Codon codon in node.Codons)
+                if (worker.IsFeatureSelected(codon.Id))
+                    selected.Add(codon);
+            for (int i = 0; i < selected.Count && !worker.CancellationPending; i++)
             {
-                ExtensionPoints.IWSRefresh extension = (ExtensionPoints.IWSRefresh)node.Codons[i].BuildItem(null, null);
+                ExtensionPoints.IWSRefresh extension = (ExtensionPoints.IWSRefresh)selected[i].BuildItem(null, null);
                 ExtensionPoints.IWSFeature feature = extension as ExtensionPoints.IWSFeature;
                 if (feature != null)
-                    feature.FeatureName = node.Codons[i].Id;
-                extension.RefreshWSData(worker, 100 * i / node.Codons.Count, 100 * (i + 1) / node.Codons.Count);
+                    feature.FeatureName = selected[i].Id;
+                extension.RefreshWSData(worker, 100 * i / selected.Count, 100 * (i + 1) / selected.Count);
             }
         }
 
@@ -120,6 +139,22 @@
 {
     public class RefreshBackgroundWorker : BackgroundWorker
     {
+        private ICollection<string> selectedFeatures;
+
+        /// <summary>
+        /// The names of the features to refresh; null (the default) refreshes all of them.
+        /// </summary>
+        public ICollection<string> SelectedFeatures
+        {
+            get { return selectedFeatures; }
+            set { selectedFeatures = value; }
+        }
+
+        public bool IsFeatureSelected(string featureName)
+        {
+            return selectedFeatures == null || selectedFeatures.Contains(featureName);
+        }
+
         public RefreshBackgroundWorker()
         {
             WorkerReportsProgress = true;
